Before each database test, the shared test context is meant to hand the plug-in an empty Terminals.db. Today it deletes only the main database file. Any rollback journal or write-ahead log that SQLite left beside it stays behind, and SQLite may replay those pages into the new, empty database. That can leave a test with a corrupt or half-old database that has nothing to do with the code under test. Resetting the database should clear all of the files that belong to it. If one of them cannot be removed, the reset should fail clearly rather than go on quietly.

FreshDatabase does two things today. It calls File.Delete on DatabaseContext.PathToDb, then calls DbCreator.InitilizeDB on the same path. Two test classes call it after Init so that each run starts from an empty Terminals.db with fresh tables. The helper treats the database as a single file, but SQLite does not. Depending on the journal mode, the database also has a rollback journal named with a "-journal" suffix, or a write-ahead log and shared-memory index named with "-wal" and "-shm". These files appear whenever a connection is in a write transaction or the database runs in WAL mode.

These files outlive a test that fails halfway through a write, or one that leaves a connection unclosed. The next FreshDatabase then deletes the old main file and creates a new one, but leaves the sidecars where they are. When the plug-in next opens the database, SQLite sees a hot journal or a non-empty WAL next to a file of the same name. It treats them as belonging to that file and replays or rolls back their pages into it. Take PathToDb as a Terminals.db in the config folder, as it probably is, with a Terminals.db-journal left over. Today the new Terminals.db gets its tables, and then the first open writes the old pages over them. The result is a malformed image or stray old rows. After the fix, Terminals.db, Terminals.db-journal, Terminals.db-wal and Terminals.db-shm are all gone before InitilizeDB runs, so the first open finds nothing to replay.

There is a second weakness. On Windows a file that another handle opened with delete sharing is only marked for deletion, and File.Delete returns without error while the file still exists. InitilizeDB would then work against the old database. A failure there, or an odd test result later, would point nowhere near the real cause, which is a connection still open from an earlier test. After each delete I check that the file is really gone. If it is not, I throw an IOException that names the path and the likely reason. On Linux under Mono, deleting an open file unlinks it at once, so the check passes, and the stale handle keeps only the unlinked inode.

I keep the suffixes in one static array next to ConfigFolder. Writing three more File.Delete calls inline would also work, but a named list with a comment says why the files matter. The deletion lives in a small private helper so the main file and the sidecars share the existence check. The helper names no plug-in classes, which matters because of the Mono remark on Init. FreshDatabase keeps its NoInlining attribute and stays the only method here that touches DatabaseContext and DbCreator.

I delete the sidecars before the main file. If one of them cannot be removed, the exception leaves the old database and its journal together, which is a consistent pair, rather than a journal with no database. File.Delete does not throw for a missing file, so the usual case still works: none of the sidecars exist and only the main file is present or absent.

I read PathToDb once into a local and pass that same string to InitilizeDB. It is probably a fixed path derived from the config folder, so this changes nothing for callers. FreshDatabase still takes no arguments and returns nothing, and DbTests and QueueAndGuardTests go on calling it after Init exactly as before.

The doc comment on FreshDatabase now says that the journal and log files are cleared too, so a later reader knows the reset covers the whole database.

A test can pin this down. It writes junk bytes to PathToDb plus "-journal" and to PathToDb plus "-wal", calls FreshDatabase, and asserts that neither file exists and that the tables are there and empty. A second case can hold a file open without delete sharing on Windows and expect an IOException instead of a silent success.

@@ -16,6 +16,12 @@
     internal sealed class TestContext : ILog, IIntegrationService
     {
         public static readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "btc-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// What SQLite keeps next to a database file: a rollback journal or a write-ahead log
+        /// left by an earlier test would be replayed into the new, empty Terminals.db.
+        /// </summary>
+        private static readonly string[] DatabaseSidecarSuffixes = { "-journal", "-wal", "-shm" };
 
         /// <summary>
         /// Sets the context up once; call it before the plug-in's classes are used, and not in a
@@ -38,13 +44,28 @@
         }
 
         /// <summary>
-        /// Gives the plug-in an empty Terminals.db with its tables.
+        /// Gives the plug-in an empty Terminals.db with its tables, and removes the journal and
+        /// write-ahead log files an earlier test may have left beside the old one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FreshDatabase()
         {
-            File.Delete(DatabaseContext.PathToDb);
-            DbCreator.InitilizeDB(DatabaseContext.PathToDb);
+            string path = DatabaseContext.PathToDb;
+            foreach (string suffix in DatabaseSidecarSuffixes)
+            {
+                DeleteDatabaseFile(path + suffix);
+            }
+            DeleteDatabaseFile(path);
+            DbCreator.InitilizeDB(path);
+        }
+
+        private static void DeleteDatabaseFile(string path)
+        {
+            File.Delete(path);
+            if (File.Exists(path))
+            {
+                throw new IOException("Could not delete " + path + "; a connection to the test database is probably still open.");
+            }
         }
 
         public static int FreePort()
